A fold strip is only recognised when a single support edge overlaps the boundary for at least a set share of its offset. When the fold line is split into several short edges, for example where the neighbouring face is divided or notches interrupt it, each piece is judged alone and the strip can be missed, although the pieces together cover enough length. Pieces lying at the same offset should count together towards that requirement. A lone short edge must still be rejected, and the reported overlap should remain that of the chosen edge.

The fold test asks whether a naked edge belongs to a narrow strip, and it answers by looking for a support edge on the same face: straight, shared with a larger face, nearly parallel, overlapping, and a bounded distance away. One of the conditions ties the overlap to the offset. The candidate's overlap plus tolerance must reach the larger of the minimum offset and offset times FoldSupportMinOverlapToOffsetRatio, which the comment beside it gives as 40%. An edge that fails this is skipped on the spot.

That rule makes sense for one isolated edge. A short segment far from the boundary says little about a fold, and the comment gives exactly that as the reason. The weakness is that the check runs inside the loop that measures candidates, one edge at a time, so it has no idea whether the edge is alone or is one piece of a longer line.

Fold lines do get split. If the large panel next to the strip is made of several faces, the shared line breaks where those faces meet, and relief notches interrupt it as well. The geometry is still a fold, but the topology presents it as several short edges at one offset. Each is compared with a threshold meant for the whole line.

Take a strip 20 units wide with a boundary 100 long and a tolerance of 0.001. The required overlap is 8. Suppose the support line survives as three pieces covering 0 to 7, 40 to 47 and 93 to 100. Each has an overlap of 7, and 7.001 is below 8, so all three are skipped and no support edge is found. With the overlaps counted together the total is 21, which is comfortably enough, and the strip is accepted.

To add pieces together I need all measurements before I judge any of them, so I split the work into two passes. The first keeps the existing tests up to the offset bounds and records every edge that gets through. The second applies the overlap requirement and then the ranking. The recorded list keeps the order in which the edges are visited, so an exact tie still goes to the edge that comes first.

The alternative is to walk the face's edges again from inside the loop whenever a candidate falls short. That would repeat the straightness, neighbour and area checks for each short piece, or drop some of them and risk counting edges that could never be a support. Summing over recorded candidates avoids both problems: a piece only contributes if it has already passed everything except the overlap requirement. The sum is quadratic in the number of recorded edges, which should be small for a narrow strip.

Next I have to decide which pieces belong to one line. I compare signed offsets and accept a difference up to the larger of tolerance and DistanceTolerance. The sign matters, because when the inward side is ambiguous an edge on the other side of the boundary could have the same absolute offset without being part of the same line. The sizes are measured between midpoints, so pieces of a line that is visibly tilted against the boundary get different offsets and are not joined. That is the cautious outcome, and such a line behaves as it does now.

A stricter test would check the distance of each piece's ends from the infinite line through another piece. I prefer the offset comparison. Extending a line through a piece 7 long across a boundary of 100 magnifies small modelling errors, so genuine pieces could drop out. The documented ranking also compares offsets with a tolerance band, so using a similar band keeps the notion of "same offset" consistent.

Adding lengths raises the question of double counting. On a flat face, two parallel edges at the same offset lie on the same line, and separate edges of one face on one line do not cover the same stretch, so the sum is the covered length. Gaps between pieces add nothing, which is right for notches. On a strongly curved face two edges could share an in-plane offset and overlap along the direction, and then the sum would be generous. I accept that, since the existing offset measure already works only along that one in-plane direction.

Nothing that meets the requirement today can fail it afterwards. The combined length always includes the edge's own overlap, and every recorded overlap is positive, so the total is never smaller. For an edge with no partner the total equals its own overlap, so a single piece of 7 at offset 20 is still turned away. Likewise a piece of 7 at offset 20 and another of 7 at offset 25 stay apart; they need 8 and 10 and neither gets help from the other.

One visible difference goes beyond newly found strips. The ranking prefers the smallest offset. If a face has a split line at 20 and an unbroken one at 60 with a full overlap of 100, and the offset limit allows both, today the pieces at 20 drop out and the edge at 60 wins. With pieces counted together a piece at 20 wins. I think that is the correct answer, as the nearer line was always meant to take precedence, but it changes the support edge and its offset for such a face.

I keep the ranking and the reported overlapLength on the chosen edge's own overlap. Ranking by the combined figure would make all pieces of a line tie and hand the choice to the area comparison, which could pick a different piece on faces that already work. Reporting the sum would give a length that does not belong to the returned edge, and the corner constraint code that also uses this search probably expects the two to match. The cost is that the diagnostic can show isFold true with an overlap of 7 at offset 20, so the comment on IsBoundaryEdgeOnFoldLikeFace should say so.

I leave every existing signature alone. The project's tests fetch private methods of this class by name through reflection, so an extra parameter could break an invocation and an overload could make a lookup ambiguous. A new small record type and a separately named helper avoid both. The opening description and the summary of the search also need to mention the combined requirement, otherwise they describe a stricter rule than the one applied.

Tests should pin down the three-piece strip being accepted with an overlapLength of 7, the same strip with only one piece being rejected, and pieces at 20 and 25 not helping each other. A case with a split line in front of a farther unbroken one should fix the choice of the nearer. A strip with one unbroken support edge should give the same edge, offset and overlap as before.

@@ -4,6 +4,8 @@
  * then TryFindParallelFoldSupportEdge, then TryGetParallelEdgeOffsetAndOverlap. A naked edge
  * passes when its one face has another straight edge that is shared with a larger face, runs
  * nearly parallel to it, overlaps it along its direction and lies a bounded distance to one side.
+ * The overlap must be long enough for that distance; the pieces of a fold line that is split into
+ * several edges at the same offset are counted together for this.
  * TryGetFoldFaceStripWidth, TryGetFaceParallelEdgeOffset and HasParallelInternalFoldEdge reuse the
  * same overlap-and-offset test with simpler selection rules. The loop helpers file edge endpoints
  * under PointKey so TryGetNextEdgeIndex can choose the straightest continuation at each vertex,
@@ -144,7 +146,9 @@
         /// face larger than this one, within about 11.5° of the boundary (|cos| ≥ 0.98) in either
         /// sense, overlapping it, and offset by more than the minimum and at most maxOffset plus
         /// tolerance. Among qualifiers it keeps the smallest offset, then the longest overlap, then
-        /// the larger other face, each compared with a tolerance band.
+        /// the larger other face, each compared with a tolerance band. The overlap must also reach
+        /// a fraction of the offset; edges at the same signed offset are pieces of one split fold
+        /// line and meet that requirement together. overlapLength is the chosen edge's own overlap.
         /// </summary>
         private static bool TryFindParallelFoldSupportEdge(
             BrepFace face,
@@ -246,6 +250,9 @@
             double bestOffset = double.MaxValue;
             double bestOverlap = double.NegativeInfinity;
             double bestOtherArea = double.NegativeInfinity;
+            // Edges that pass every test except the overlap-to-offset ratio, in visiting order. The
+            // ratio needs all pieces of a split fold line, so it is applied in a second pass.
+            List<FoldSupportCandidate> measuredCandidates = new List<FoldSupportCandidate>();
 
             // AdjacentEdges lists the edges bounding this face, including the boundary itself,
             // which the index test below skips.
@@ -336,19 +343,44 @@
                     continue;
                 }
 
-                // The overlap must be at least a fraction of the offset.
-                var minOverlapFromOffsetRatio = Math.Max(minOffsetLimit, offset * FoldSupportMinOverlapToOffsetRatio);
-                // Overlap must reach 40% of the offset but never less than the minimum offset.
-                // Example: offset 20 needs overlap of at least 8 minus tolerance, so a short edge
-                // far from the boundary is rejected.
-                if (overlap + tolerance < minOverlapFromOffsetRatio)
-                {
-                    continue;
-                }
-
                 // The lower bound matches the one inside the overlap test; the upper bound comes
                 // from maxOffset.
                 if (offset <= minOffsetLimit || offset > maxOffsetLimit)
+                {
+                    continue;
+                }
+
+                measuredCandidates.Add(new FoldSupportCandidate
+                {
+                    Edge = candidateEdge,
+                    Direction = candidateDir,
+                    OtherFaceArea = otherArea,
+                    SignedOffset = signedOffset,
+                    Offset = offset,
+                    Overlap = overlap
+                });
+            }
+
+            foreach (FoldSupportCandidate measured in measuredCandidates)
+            {
+                BrepEdge candidateEdge = measured.Edge;
+                Vector3d candidateDir = measured.Direction;
+                double otherArea = measured.OtherFaceArea;
+                double signedOffset = measured.SignedOffset;
+                double offset = measured.Offset;
+                double overlap = measured.Overlap;
+
+                // The overlap must be at least a fraction of the offset.
+                var minOverlapFromOffsetRatio = Math.Max(minOffsetLimit, offset * FoldSupportMinOverlapToOffsetRatio);
+                double combinedOverlap = GetCombinedSupportOverlap(
+                    measuredCandidates,
+                    measured,
+                    Math.Max(tolerance, DistanceTolerance));
+                // Combined overlap must reach 40% of the offset but never less than the minimum
+                // offset. Example: offset 20 needs at least 8 minus tolerance, so a lone edge of 7
+                // is rejected while three such pieces of one line, 21 in total, pass. The ranking
+                // below still compares each edge's own overlap.
+                if (combinedOverlap + tolerance < minOverlapFromOffsetRatio)
                 {
                     continue;
                 }
@@ -403,6 +435,7 @@
 
                     otherFaceArea = otherArea;
                     supportOffset = offset;
+                    // Only the chosen edge's own overlap is reported, not the combined one.
                     overlapLength = overlap;
                     bestOffset = offset;
                     bestOverlap = overlap;
@@ -411,6 +444,46 @@
             }
 
             return supportEdge != null && resolvedDirection.IsValid;
+        }
+
+        /// <summary>
+        /// One edge measured by TryFindParallelFoldSupportEdge, before its overlap is judged.
+        /// </summary>
+        private sealed class FoldSupportCandidate
+        {
+            public BrepEdge Edge { get; set; }
+
+            public Vector3d Direction { get; set; }
+
+            public double OtherFaceArea { get; set; }
+
+            public double SignedOffset { get; set; }
+
+            public double Offset { get; set; }
+
+            public double Overlap { get; set; }
+        }
+
+        /// <summary>
+        /// Adds up the overlaps of all candidates whose signed offset matches the reference within
+        /// offsetBand, the reference included. Gaps between the pieces add nothing, and edges on
+        /// the other side of the boundary do not match because the sign is compared too.
+        /// </summary>
+        private static double GetCombinedSupportOverlap(
+            List<FoldSupportCandidate> candidates,
+            FoldSupportCandidate reference,
+            double offsetBand)
+        {
+            double combinedOverlap = 0.0;
+            foreach (FoldSupportCandidate candidate in candidates)
+            {
+                if (Math.Abs(candidate.SignedOffset - reference.SignedOffset) <= offsetBand)
+                {
+                    combinedOverlap += candidate.Overlap;
+                }
+            }
+
+            return combinedOverlap;
         }
 
         /// <summary>
@@ -775,7 +848,9 @@
 
         /// <summary>
         /// Classifies a boundary edge as a fold edge when its single face has a support edge found
-        /// by TryFindParallelFoldSupportEdge, and logs the outcome on every call.
+        /// by TryFindParallelFoldSupportEdge, and logs the outcome on every call. The logged overlap
+        /// is that of the support edge alone, so on a split fold line it can be shorter than the
+        /// length the offset calls for.
         /// </summary>
         private static bool IsBoundaryEdgeOnFoldLikeFace(EdgeLineInfo edge, double tolerance, double maxContactOffset)
         {
